Logging in to a device from the upload dialog has no notion of a login in progress. While the device is being asked, Login stays clickable, so several requests can run at once. The address and password boxes can be edited before the reply comes, and the reply is then stored under whatever the boxes hold at that moment. A device that never answers leaves the user with no feedback for a long time. A reply that arrives after the user switched views, or after the window closed, still selects a device and writes to the database.

Only one login should run at a time, with its inputs frozen while it runs. It should give up with the usual failure message when the device is too slow, and be dropped when the user leaves the add-device view or closes the window.

Today btnLogin_Click builds the query URL from txtAddress.Text and txtPassword.Password, creates a WebClient, hooks Wc_DownloadDataCompleted and calls DownloadDataAsync. It then returns straight away. Nothing marks that a login is running. Login stays enabled, and the address and password boxes stay editable. Every click starts another WebClient with its own completion, and all of them may later write to the devices table and overwrite App.selDevices in whatever order the replies arrive.

The completion handler makes this worse because it reads the boxes again when the reply arrives. It reads them once for the Address and Password of the new Devices object, again for the SELECT that decides between update and insert, and again inside the UPDATE and INSERT statements. Say the user types address A, clicks Login, and changes the box to B before the reply arrives. Today the type reported by A is stored in a row keyed by B, with B's password. App.selDevices also points at B, so the upload would go to a device that never confirmed anything. The cause is that the request carries nothing of what was sent.

There is no timeout of our own either. A device that accepts the connection and then stalls leaves the dialog silent until the underlying web request probably hits its own long default. During that time the user sees nothing, and a second click only adds another pending request. The file already imports System.Windows.Threading without using it, which fits a dispatcher timer well. The timer ticks on the UI thread, like the completion event, so neither needs any marshalling.

Finally, the reply is never dropped. Choosing the existing-device view clears the combo box and disables Upload. A late reply would still set App.selDevices, turn Upload on and write the table behind the user's back. Closing the window does not stop it either. The handler would then touch controls of a closed dialog and still insert the device.

I want a single running login tracked by a field, loginClient, which is null when idle. The values sent are captured once into a small private LoginRequest holding the raw address and password. It is passed as the user state of DownloadDataAsync and read back from e.UserState in the handler. The URL is still built from the untrimmed text, exactly as now, so the query the device sees does not change. The handler trims the captured values at the same places it trimmed the boxes before. The stored address, the encrypted password and the update-or-insert decision therefore come out the same for an unedited form, but they can no longer drift.

While a login runs, a helper disables Login, txtAddress and txtPassword and shows the AppStarting cursor. Ending the login undoes all four. I keep this in one method, SetLoginRunning, so starting and ending cannot get out of step. A guard at the top of btnLogin_Click returns when loginClient is already set. That covers a second click that lands before the disabled state takes effect. loginClient is only assigned after DownloadDataAsync returns. So a malformed Uri, which throws in the try and shows strRemd89 as before, leaves no half-started login and no disabled button behind.

Ending a login has two shapes. FinishLogin is the normal end: it stops the timer, unhooks the handler, clears loginClient and re-enables the inputs. The completion handler calls it first, before looking at the reply. Every existing outcome then runs with Login enabled again, just as Login was never disabled before. The success branch still sets btnLogin.IsEnabled to false afterwards, so the rule that success disables Login until the add-device option is checked again holds as written.

CancelLogin drops a login: it calls FinishLogin and then CancelAsync on the client. Because the handler is unhooked before the cancel, a cancelled request never reaches Wc_DownloadDataCompleted. That means I do not need to tell a timeout apart from a user leaving the view when reading e.Cancelled. As a second line of defence the handler returns early when its sender is not the current loginClient. This only matters if a completion was somehow delivered after the login was dropped.

The timeout lives in a DispatcherTimer created in the constructor, with its interval taken from a LoginTimeoutSeconds constant of 15. It starts when the request is sent. On tick it cancels the login and shows strRemd89, the same generic failure text that network and HTTP errors already get, and it logs an error naming the number of seconds. I reuse the existing resource instead of adding a new string, because the resource dictionaries probably hold only the keys already used and I do not want a FindResource that throws. The tick also checks that a login is still running, in case a tick was queued just as the reply arrived.

For leaving the view I call CancelLogin at the start of rbnHaveDevice_Checked. For closing, the constructor subscribes to Closed and cancels there. That also covers btnClose and the DialogResult close in btnUpload_Click without touching them. Subscribing in code rather than in markup keeps this change to this file. rbnHaveDevice_Checked may fire during InitializeComponent, before the timer exists, if the XAML checks it initially. CancelLogin returns before touching anything when loginClient is null, so that early call is harmless. In rbnAddDevice_Checked I enable Login only when no login is running. In practice a login can only run while the add-device view is showing, so this mostly keeps the rule consistent.

I considered simply disabling Login for the duration and leaving everything else alone. That fixes the duplicate requests but not the edited-box drift, the silent hang or the late write after the view changes. I also considered switching to a synchronous request on a worker thread with a timeout on the request itself. That would need a HttpWebRequest setup and thread marshalling that this file does not use. The existing async event model plus a dispatcher timer stays much closer to what is here.

Two examples. First, a device at A answers ok with item 640 whose value is OM50(2.1). The user changes the box to B before the reply. Today the handler inserts a row with address B and type OM50, and App.selDevices.Address is B. With the change the boxes are disabled during the login, so the edit cannot happen. Even if the text changed by other means, request.Address is still A, so the row and App.selDevices both get A and type OM50. Second, a device that never answers. Today Login stays clickable and the label stays empty for as long as the transport waits. With the change the inputs are disabled, and after 15 seconds the request is cancelled, strRemd89 is shown and the inputs come back.

A test should pin down several things. A second click during a pending login starts no second request. Edits made after clicking do not affect the stored row or App.selDevices. The timeout shows the generic message and re-enables the inputs. Switching to the existing-device view, or closing the window, while a request is pending leaves App.selDevices, Upload and the devices table untouched when the reply would have arrived. A successful login still ends with Upload enabled and Login disabled.

@@ -4,7 +4,10 @@
  * comes from a combo box filled from the SQLite devices table, or from a login. A login sends the
  * entered address and password in an HTTP query, reads the device type from the XML reply, and
  * inserts or updates that device in the table before the list is reloaded. Upload stays disabled
- * until a device is picked or a login succeeds.
+ * until a device is picked or a login succeeds. Only one login runs at a time: while it runs the
+ * Login button and the address and password boxes are disabled, and it is dropped when the device
+ * does not answer within LoginTimeoutSeconds, when the existing-device view is chosen, or when the
+ * window closes.
  */
 using log4net;
 using System;
@@ -29,6 +32,28 @@
         /// </summary>
         private ObservableCollection<Model.Devices> DevicesList;
         private string fileName;
+        /// <summary>
+        /// How long a login may wait for the device to answer before it is given up.
+        /// </summary>
+        private const int LoginTimeoutSeconds = 15;
+        /// <summary>
+        /// The request of the login in progress, or null when no login is running.
+        /// </summary>
+        private WebClient loginClient;
+        /// <summary>
+        /// Started with each login and stopped when it ends; its tick gives the login up.
+        /// </summary>
+        private DispatcherTimer loginTimer;
+
+        /// <summary>
+        /// The address and password as they were when Login was clicked. They travel with the
+        /// request, so edits made while it runs cannot change the device that gets stored.
+        /// </summary>
+        private class LoginRequest
+        {
+            public string Address;
+            public string Password;
+        }
 
         /// <summary>
         /// The file path is copied into the file name box when the window loads; hideScanButton,
@@ -39,6 +64,10 @@
             InitializeComponent();
             Owner = App.Current.MainWindow;
             fileName = file;
+            loginTimer = new DispatcherTimer();
+            loginTimer.Interval = TimeSpan.FromSeconds(LoginTimeoutSeconds);
+            loginTimer.Tick += LoginTimer_Tick;
+            this.Closed += UploadFilesDlg_Closed;
             if (hideScanButton)
             {
                 btnScan.Visibility = Visibility.Collapsed;
@@ -60,10 +89,12 @@
 
         /// <summary>
         /// Switching to the existing-device view clears the selection and disables Upload, so a
-        /// device must be picked again before uploading.
+        /// device must be picked again before uploading. A login still running is dropped, so its
+        /// reply can no longer select or store a device.
         /// </summary>
         private void rbnHaveDevice_Checked(object sender, RoutedEventArgs e)
         {
+            CancelLogin();
             this.gridUpload.Visibility = Visibility.Visible;
             this.gridAddDevice.Visibility = Visibility.Collapsed;
             this.cbxDevices.SelectedIndex = -1;
@@ -71,14 +102,14 @@
         }
 
         /// <summary>
-        /// Re-enables Login, which a successful login disables, and clears any earlier login
-        /// message.
+        /// Re-enables Login, which a successful login disables, unless a login is still running,
+        /// and clears any earlier login message.
         /// </summary>
         private void rbnAddDevice_Checked(object sender, RoutedEventArgs e)
         {
             this.gridUpload.Visibility = Visibility.Collapsed;
             this.gridAddDevice.Visibility = Visibility.Visible;
-            this.btnLogin.IsEnabled = true;
+            this.btnLogin.IsEnabled = loginClient == null;
             this.btnUpload.IsEnabled = false;
             lblLoginRemd.Content =  "";
         }
@@ -128,17 +159,28 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // The button is disabled while a login runs; this covers a click that arrives before
+            // that takes effect.
+            if (loginClient != null)
+            {
+                return;
+            }
             try
             {
                 lblLoginRemd.Content = "";
+                // The boxes are read once here; the URL is built from them exactly as typed, and
+                // the reply handler trims the same values when it stores the device.
+                LoginRequest request = new LoginRequest();
+                request.Address = txtAddress.Text;
+                request.Password = txtPassword.Password;
                 string url;
-                if (txtAddress.Text.Contains("http"))
-                {
-                    url = string.Format("{0}/xml?method=gw.config.get&id=640&pass={1}", txtAddress.Text, txtPassword.Password);
+                if (request.Address.Contains("http"))
+                {
+                    url = string.Format("{0}/xml?method=gw.config.get&id=640&pass={1}", request.Address, request.Password);
                 }
                 else
                 {
-                    url = string.Format("http://{0}/xml?method=gw.config.get&id=640&pass={1}", txtAddress.Text, txtPassword.Password);
+                    url = string.Format("http://{0}/xml?method=gw.config.get&id=640&pass={1}", request.Address, request.Password);
                 }
                 // Logs the URL cut just after the pass= marker, with asterisks in place of the
                 // password.
@@ -146,10 +188,14 @@
                 WebClient wc = new WebClient();
                 wc.DownloadDataCompleted += Wc_DownloadDataCompleted;
                 // DownloadDataAsync returns at once, so the catch below only sees errors raised
-                // while building the request, such as a malformed Uri; the reply is handled in
-                // Wc_DownloadDataCompleted, raised on the thread that started the call, which lets
-                // it update controls directly.
-                wc.DownloadDataAsync(new Uri(url));
+                // while building the request, such as a malformed Uri, and then no login is marked
+                // as running; the reply is handled in Wc_DownloadDataCompleted, raised on the
+                // thread that started the call, which lets it update controls directly. The
+                // request travels as the user state so the handler stores what was sent.
+                wc.DownloadDataAsync(new Uri(url), request);
+                loginClient = wc;
+                SetLoginRunning(true);
+                loginTimer.Start();
             }
             catch (Exception ex)
             {
@@ -161,6 +207,16 @@
 
         private void Wc_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            // A reply from a login that was already dropped is ignored; a dropped login stops
+            // listening before it is cancelled, so this only guards against a late delivery.
+            if (sender != loginClient)
+            {
+                return;
+            }
+            // The login ends here whatever the reply, re-enabling Login and the boxes; a success
+            // below disables Login again.
+            FinishLogin();
+            LoginRequest request = (LoginRequest)e.UserState;
             // Network and HTTP failures show the generic login failure message.
             if (e.Error != null)
             {
@@ -207,27 +263,28 @@
                                 // go ahead without a pick in the combo box; its Id and Name are
                                 // not set here.
                                 App.selDevices = new Model.Devices();
-                                App.selDevices.Address = txtAddress.Text.Trim();
-                                App.selDevices.Password = txtPassword.Password.Trim();
+                                App.selDevices.Address = request.Address.Trim();
+                                App.selDevices.Password = request.Password.Trim();
                                 App.selDevices.Type = type;
                                 lbllogintype.Content = App.selDevices.Type;
-                                // Single quotes in the address and type are doubled because they
-                                // are placed inside quoted SQL literals; the address alone decides
-                                // between update and insert, and the name is written as empty
-                                // either way.
-                                string strSQL = string.Format("SELECT * FROM devices WHERE address='{0}';", txtAddress.Text.Trim().Replace("'", "''"));
+                                // The address and password are the ones sent with the request,
+                                // not the boxes' current text. Single quotes in the address and
+                                // type are doubled because they are placed inside quoted SQL
+                                // literals; the address alone decides between update and insert,
+                                // and the name is written as empty either way.
+                                string strSQL = string.Format("SELECT * FROM devices WHERE address='{0}';", request.Address.Trim().Replace("'", "''"));
                                 if (DbHelperSQLite.Exists(strSQL))
                                 {
                                     // The password is stored DES-encrypted with the key passed
                                     // here; UpdateDeviceList decrypts it with the same key, so the
                                     // two must stay the same.
-                                    strSQL = string.Format("UPDATE devices SET name='{0}',type='{1}',password='{2}' WHERE address='{3}';", "", type.Replace("'", "''"), Encrypt.EncryptDES(txtPassword.Password.Trim(), "CHANGEME"), txtAddress.Text.Trim().Replace("'", "''"));
+                                    strSQL = string.Format("UPDATE devices SET name='{0}',type='{1}',password='{2}' WHERE address='{3}';", "", type.Replace("'", "''"), Encrypt.EncryptDES(request.Password.Trim(), "CHANGEME"), request.Address.Trim().Replace("'", "''"));
                                     App.log.Debug(strSQL);
                                     DbHelperSQLite.ExecuteSql(strSQL);
                                 }
                                 else
                                 {
-                                    strSQL = string.Format("INSERT INTO devices (name,address,type,password) VALUES('{0}','{1}','{2}','{3}');", "", txtAddress.Text.Trim().Replace("'", "''"), type.Replace("'", "''"), Encrypt.EncryptDES(txtPassword.Password.Trim(), "CHANGEME"));
+                                    strSQL = string.Format("INSERT INTO devices (name,address,type,password) VALUES('{0}','{1}','{2}','{3}');", "", request.Address.Trim().Replace("'", "''"), type.Replace("'", "''"), Encrypt.EncryptDES(request.Password.Trim(), "CHANGEME"));
                                     App.log.Debug(strSQL);
                                     DbHelperSQLite.ExecuteSql(strSQL);
                                 }
@@ -306,5 +363,67 @@
             this.txtFileName.Text = fileName;
             UpdateDeviceList();
         }
+
+        /// <summary>
+        /// Disables Login and the address and password boxes while a login runs, and shows the
+        /// busy cursor over the window; passing false undoes all of it.
+        /// </summary>
+        private void SetLoginRunning(bool running)
+        {
+            this.btnLogin.IsEnabled = !running;
+            this.txtAddress.IsEnabled = !running;
+            this.txtPassword.IsEnabled = !running;
+            this.Cursor = running ? Cursors.AppStarting : null;
+        }
+
+        /// <summary>
+        /// Ends the running login: stops the timeout, stops listening for its reply and gives the
+        /// inputs back.
+        /// </summary>
+        private void FinishLogin()
+        {
+            loginTimer.Stop();
+            loginClient.DownloadDataCompleted -= Wc_DownloadDataCompleted;
+            loginClient = null;
+            SetLoginRunning(false);
+        }
+
+        /// <summary>
+        /// Drops the running login, if any, without showing anything; its reply, should it still
+        /// come, is no longer handled.
+        /// </summary>
+        private void CancelLogin()
+        {
+            if (loginClient == null)
+            {
+                return;
+            }
+            WebClient wc = loginClient;
+            FinishLogin();
+            wc.CancelAsync();
+        }
+
+        /// <summary>
+        /// The device did not answer in time: the login is dropped and the generic login failure
+        /// message is shown, as for a network failure.
+        /// </summary>
+        private void LoginTimer_Tick(object sender, EventArgs e)
+        {
+            loginTimer.Stop();
+            if (loginClient == null)
+            {
+                return;
+            }
+            CancelLogin();
+            lblLoginRemd.Visibility = Visibility.Visible;
+            lblLoginRemd.Content = string.Format(Application.Current.FindResource("strRemd89").ToString());
+            App.log.Error(string.Format("Login timed out after {0} seconds", LoginTimeoutSeconds));
+        }
+
+        private void UploadFilesDlg_Closed(object sender, EventArgs e)
+        {
+            // A reply arriving after the window closed must not select or store a device.
+            CancelLogin();
+        }
     }
 }
